The password change code in ChangePassword is harder to follow than it should be. The handler that runs after confirmation nests its checks several levels deep, so each failure message sits far from the condition that triggers it. The posting coroutine also assembles the JSON, sends it, interprets the reply and updates the stored password. The same show-a-message call is spelled out five times. Please simplify and remove the repetition so the rules can be read and altered safely. Nothing a user, caller or the server notices may change: same check order, messages, request and saved-password rule.

ChangePass receives the answer from the confirmation and makes three decisions: whether the user agreed, whether the typed old password equals accountInfo.password, and whether the new password equals its repeat. The present lines express these as one single-line test for the negative answer, then a second test of the same flag, then two nested ifs with their else branches trailing behind. The message for a wrong old password ends up at the very bottom, after the branch for a mismatched repeat, although the old password is checked first.

That inversion is the main awkwardness. Someone adding another rule has to work out which brace level it belongs to and where its else goes. The flag being tested twice, once negated and once plain, adds a question that has no interesting answer: the two branches are exclusive, so the second test only restates the first.

I turn the method into a sequence of early exits. Declining closes the dialog and returns. A wrong old password shows Tools.Log.OldPassFailed and returns. A mismatch shows Tools.Log.PassDifferent and returns. What remains is the single line that starts the coroutine. The conditions then read from top to bottom in the order they are evaluated, which is also the order the comment above them already describes, so that comment stays correct as it stands.

Take a stored password of "alpha1" and a form holding "alpha1", "beta2" and "beta3". Under the present lines the first comparison succeeds, the inner one fails, and the inner else shows PassDifferent. Under the new lines the old password guard is passed over, the mismatch guard fires, PassDifferent is shown and the method returns. No request is started either way.

Now let the old field hold "wrong" with the same two differing new values. Today the outer comparison fails, so only OldPassFailed appears and the repeat is never examined. With the guards, the first one fires and returns before the second is reached, so again only OldPassFailed appears. This is the case that a careless flattening would break, either by swapping the guards or by forgetting a return and showing two dialogs. Two empty new fields still compare as equal and still go on to the post, as the comment says; changing that would be a new rule, not a simplification.

The message call is the plainest duplication. dialog.CreateDialog(...).Show() is written for the two failed checks, the network failure, the successful reply and the rejected reply. I put it behind a small private ShowMessage that takes the text. The successful reply already passes a value cast to string, so the dialog accepts a string; the Tools.Log members are probably strings as well, given how they are used in the same position, and a compile settles that at once.

The coroutine has a different problem: too many jobs in one body. Its summary comment describes only the JSON building, which suggests that this part is a unit of its own. I let that comment stay where it is and make the code beneath it BuildRequestBody, returning the finished string. PostChange follows with a summary of its own and begins with the web request. The property names, their order and the values written are untouched, so the server receives the same body.

I considered a helper that writes one name and value pair, since the writer calls come in pairs too. It would save little for such a short object, and I would have to choose a parameter type for the id, whose type these lines do not tell me. Separating the building from the sending gives most of the clarity without that guess.

On a successful reply, the present code assigns accountInfo.password and then decides whether to overwrite the saved one, reaching through PlayerSettingMannager.Instance four times in two statements. I move both steps into StoreNewPassword and hold the instance in a local. The rule that matters is kept along with its comment: if GetData returns an empty string, nothing is saved. With "beta2" accepted and an empty saved value, accountInfo.password becomes "beta2" and SetData is not called; with a previous saved value of "alpha1", SetData receives "beta2". Both outcomes are the same as now.

One timing detail needs care. The current code reads newPass.text once when building the body and again when the reply arrives. I keep both reads where they are, passing the field's text to StoreNewPassword at the moment of success. Capturing it once at the start would look tidier, but it would alter what is stored if the field changes while the request is pending, and that belongs in a separate decision. The ToString calls on these text values do nothing, because text is already a string, so they go.

The surrounding contract does not move. ChangePass stays public, returns nothing and takes a bool, so it can still serve as the confirmation callback. AccountManager fetches this component from the panel and calls Init, and neither step depends on anything I restructure. The request is still disposed after both the failure and the reply branches, and I do not wrap it in a using block, because that would change what happens when handling the reply throws. The new methods are all private, so nothing else can come to lean on them.

A test should pin the decisions rather than the layout. For the handler: declining closes the dialog and posts nothing, a wrong old password wins over a mismatched repeat, a mismatch alone gives its own message, and matching fields post once. For the reply: an "ok" result updates the account and shows the text from data, any other result shows logFailed and leaves the account's password alone, and the saved password is written only when one existed. Comparing the JSON text for fixed inputs before and after the restructuring would cover the remaining risk.

@@ -48,31 +48,28 @@
         // Declining only closes the dialog. Accepting checks the old password first, then that the
         // new password and its repeat match, and only then posts. Two empty fields count as
         // matching.
-        if (!yes) dialog.CloseOrOpen(false);
-        if (yes)
+        if (!yes)
         {
-            if (oldPass.text.ToString().Equals(accountInfo.password))
-            {
-                if (newPass.text.ToString().Equals(refPass.text.ToString()))
-                {
-                    StartCoroutine(PostChange());
-                }
-                else
-                {
-                    dialog.CreateDialog(Tools.Log.PassDifferent).Show();
-                }
-            }
-            else
-            {
-                dialog.CreateDialog(Tools.Log.OldPassFailed).Show();
-            }
+            dialog.CloseOrOpen(false);
+            return;
         }
+        if (!oldPass.text.Equals(accountInfo.password))
+        {
+            ShowMessage(Tools.Log.OldPassFailed);
+            return;
+        }
+        if (!newPass.text.Equals(refPass.text))
+        {
+            ShowMessage(Tools.Log.PassDifferent);
+            return;
+        }
+        StartCoroutine(PostChange());
     }
 
     /// <summary>
     /// Builds a JSON body with userId and MD5 hashes of the stored old password and the new one.
     /// </summary>
-    IEnumerator PostChange()
+    private string BuildRequestBody()
     {
         StringBuilder sb = new StringBuilder();
 
@@ -83,15 +80,23 @@
         writer.WritePropertyName("oldPassword");
         writer.Write(Tools.GetMD5(accountInfo.password));
         writer.WritePropertyName("newPassword");
-        writer.Write(Tools.GetMD5(newPass.text.ToString()));
+        writer.Write(Tools.GetMD5(newPass.text));
         writer.WriteObjectEnd();
 
-        UnityWebRequest webRequest = HttpManager.GetUnityWebRequest(HttpManager.EditPasswordApi, sb.ToString());
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Posts the change to the server and tells the user how it went.
+    /// </summary>
+    IEnumerator PostChange()
+    {
+        UnityWebRequest webRequest = HttpManager.GetUnityWebRequest(HttpManager.EditPasswordApi, BuildRequestBody());
         yield return webRequest.SendWebRequest();
         if (webRequest.isHttpError || webRequest.isNetworkError)
         {
             Debug.Log(webRequest.error);
-            dialog.CreateDialog(Tools.Log.NetFailed).Show();
+            ShowMessage(Tools.Log.NetFailed);
         }
         else
         {
@@ -99,22 +104,33 @@
             JsonData result = JsonMapper.ToObject(webRequest.downloadHandler.text);
             if ((string)result["result"] == "ok")
             {
-                accountInfo.password = newPass.text.ToString();
-                // The saved password is overwritten only if one was saved before, so a user who
-                // never stored a password still has none stored.
-                if (PlayerSettingMannager.Instance.GetData(PlayerSettingMannager.Instance.passWord) != string.Empty)
-                {
-                    PlayerSettingMannager.Instance.SetData(PlayerSettingMannager.Instance.passWord, accountInfo.password);
-                }
-                dialog.CreateDialog((string)result["data"]).Show();
+                StoreNewPassword(newPass.text);
+                ShowMessage((string)result["data"]);
             }
             else
             {
-                dialog.CreateDialog(Tools.Log.logFailed).Show();
+                ShowMessage(Tools.Log.logFailed);
             }
 
         }
         // Reached on both the error and the success path once the response is handled.
         webRequest.Dispose();
     }
+
+    private void StoreNewPassword(string password)
+    {
+        accountInfo.password = password;
+        // The saved password is overwritten only if one was saved before, so a user who
+        // never stored a password still has none stored.
+        var settings = PlayerSettingMannager.Instance;
+        if (settings.GetData(settings.passWord) != string.Empty)
+        {
+            settings.SetData(settings.passWord, accountInfo.password);
+        }
+    }
+
+    private void ShowMessage(string message)
+    {
+        dialog.CreateDialog(message).Show();
+    }
 }
